Moving through the menu with a gamepad takes one stick push per button. Holding the stick up or down moves the arrow once and then does nothing, and holding it sideways on a button with a connected button clicks it only once. Long menus and outfit-style selectors are tedious, and the stick feels unresponsive. Holding a direction should keep moving the arrow, or keep clicking the connected button, after a short delay and at a steady rate. A held stick should stop at the ends of the list instead of spinning round, while single pushes still wrap. This should also work while the game is paused.

Each frame, Update reads the Rewired "Horizontal" and "Vertical" axes for every player and compares them with last frame's values in prevAxis. Up and down only act on a crossing. A vertical value of at least .3 moves the arrow up only if the previous value was below .3, and a value of at most -.3 moves it down only if the previous value was above -.3. Sideways uses the same idea with Mathf.Abs against .3. The effect is exactly what the comments promise: holding the stick produces one move, not one per frame. Nothing moves again until the stick returns past the threshold.

That edge detection is the right base. It is simply missing the usual second half of menu navigation: auto-repeat while a direction is held. The crossing test throws away every frame after the first, so the only way to travel five buttons is five separate pushes. For a connected button that cycles values, every value costs a flick.

What I want is a small per-direction state machine. A direction fires at once on a fresh push, exactly as today. If the same direction is still held, it fires again after a delay and then at a shorter interval. To know whether a push is fresh I still need the previous direction, and prevAxis already gives me that. So I turn both the current and the previous axis value into a direction of -1, 0 or 1. The vertical direction uses the existing inclusive tests, >= .3 and <= -.3, and the horizontal one uses the strict > .3 and < -.3 that the Mathf.Abs test implies. A fresh push is then simply "direction is non-zero and differs from the previous direction". For vertical, that matches the current two conditions exactly.

The countdown needs per-player, per-axis state. I keep it the same way the file keeps everything else per player: a list filled in the Start loop next to prevAxis. I use a List<Vector2>, with x for sideways and y for up and down, so it mirrors prevAxis. Inside Update I copy the Vector2 into a local, pass its fields by ref to a helper, and write it back after the existing prevAxis store. Passing a field of a local struct by ref is legal, and it avoids the copy-and-lose problem that writing through the list indexer would have.

The helper, shouldFire, takes the direction, the previous direction and the timer by ref. It reports through an out bool whether the firing was a repeat rather than a fresh push. A fresh push sets the timer to repeatDelay and fires. A held direction counts the timer down, and when it reaches zero it fires, reloads the timer with repeatInterval and marks the firing as repeated. A neutral stick fires nothing. The timer does not need clearing then, because the next push is fresh and reloads it anyway.

I count down with Time.unscaledDeltaTime rather than Time.deltaTime. Menus are very often shown with Time.timeScale at 0, and scaled time would freeze the countdown so that holding would never repeat on a pause screen. I reload with repeatInterval rather than adding it to a negative remainder. This way a long frame hitch gives at most one move per frame, not a burst of catch-up moves.

Wrapping needs a decision. changeIndex wraps at both ends, and the comment compares that to the outfit numbers. With auto-repeat, a held stick would circle the menu endlessly, and the player would overshoot the last button and land on the first one without noticing. So changeIndex gains a wrap argument. Fresh pushes pass true and keep today's behaviour. Repeated moves pass false and stop at the end. changeIndex also returns whether it actually moved. When it refuses to move it returns before setNewHover, so the arrow is not told to move to the button it already points at. The comment about wrapping has to be rewritten to describe both cases.

There is one interaction between the axes. Say the player holds the stick diagonally, down and right, and moves from one connected button to another. Today the horizontal crossing has already happened, so the new button never gets a click. With a running horizontal timer it could get a click a few frames after the arrow arrives, which would feel accidental. So whenever a vertical move really happens, I set the horizontal timer back to repeatDelay. A stick held sideways then waits the full delay before it starts clicking the newly hovered button. I accept that it does click eventually: a held stick now means "keep going".

The sideways check moves inside the hasConnectedButton branch. Its timer only runs while the player is on a connected button, and the push path for ordinary buttons stays as it is. A player holding sideways on a plain button leaves the x timer untouched. Moving onto a connected button resets it through the vertical-move rule above, so a stale value never fires early. One small difference is intended. A sideways flip from full right to full left in one frame now counts as a fresh push, because the direction changed, while the old Mathf.Abs test ignored it. Vertical flips already behaved this way, so the two axes now agree.

The settings are public fields with field initialisers: a holdToRepeat switch, repeatDelay and repeatInterval. One scene builds the navigator with AddComponent and only assigns playerArrows, ArrowPrefab and ArrowSpawn, so it gets these defaults with no change, and repeating is on. A designer who wants the old single-step feel can untick holdToRepeat. With it off, shouldFire never reports a repeat, and the behaviour is the old edge detection plus the sideways flip noted above. No public name changes, and Start still places every arrow on its player's first button.

Here is an example with repeatDelay 0.4 and repeatInterval 0.12. A player on index 0 of a five-button list holds the stick fully down, at -1, for one second. With the present lines, the first frame sees vertical -1 against a previous 0 and calls changeIndex(i, true), giving index 1. Every later frame sees the previous value -1, which is not above -.3, so the arrow stays on index 1. With the new lines, the first frame moves to index 1 as before. After about 0.4 seconds of unscaled time it moves to index 2, then to 3 and 4 at roughly 0.12-second steps. The next repeat finds index 4 at the end with wrap false, returns false, and the arrow stays on the last button. A single tap down from index 4 still wraps to index 0, as it does now.

For the second example, a player sits on a connected button and holds right. Today ConnectedButtonSelect(true) runs once. Now it runs once on the push and then again after the delay and every interval while the stick stays right.

A test should drive a fake axis and pin down several things: one move on a fresh push; no second move before repeatDelay; repeats at repeatInterval after that; no wrap on repeats but wrap on taps; no repeat at all with holdToRepeat off; and the reset of the horizontal delay after a vertical move. It should also check that the countdown advances with timeScale set to 0.

@@ -21,6 +21,14 @@
 
     private List<Vector2> prevAxis;
 
+    //when true, holding the stick in a direction keeps moving the arrow (or clicking a connected button)
+    public bool holdToRepeat = true;
+    //seconds a direction is held before it starts repeating, and seconds between repeats after that
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.12f;
+    //per player countdown until the next repeat, x for sideways and y for up and down
+    private List<Vector2> repeatTimers;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +41,7 @@
         players = new List<Rewired.Player>();
         arrows = new List<SelectArrow>();
         prevAxis = new List<Vector2>();
+        repeatTimers = new List<Vector2>();
         // One player per arrow sprite. Arrow i is driven by Rewired player i.
         for (int i = 0; i < playerArrows.Count; i++) {
             //creates the default values for the player
@@ -46,6 +55,7 @@
 
             players.Add(Rewired.ReInput.players.GetPlayer(i));
             prevAxis.Add(Vector2.zero);
+            repeatTimers.Add(Vector2.zero);
         }
 
         //organizes the buttons per player
@@ -69,27 +79,59 @@
 
 
     //based upon the direction and the player number changes the current index
-    private void changeIndex(int playerNum, bool goingUp) {
+    //returns false when the index could not move because it is at an end and wrapping is off
+    private bool changeIndex(int playerNum, bool goingUp, bool wrap) {
         int index = CurrentIndex[playerNum];
         if (goingUp) {
-            // Wraps at both ends, like the outfit numbers.
+            // A fresh push wraps at both ends, like the outfit numbers. A held, repeating stick stops
+            // at the end so the arrow does not spin round the menu.
             if (index + 1 >= buttons[playerNum].Count) {
+                if (!wrap) {
+                    return false;
+                }
                 CurrentIndex[playerNum] = 0;
             } else {
                 CurrentIndex[playerNum]++;
             }
         } else {
             if (index - 1 < 0) {
+                if (!wrap) {
+                    return false;
+                }
                 CurrentIndex[playerNum] = buttons[playerNum].Count - 1;
             } else {
                 CurrentIndex[playerNum]--;
             }
         }
         setNewHover(playerNum);
+        return true;
     }
     //sets the new button hover for the arrows.
     private void setNewHover(int playerNum) {
         arrows[playerNum].MoveMe(buttons[playerNum][CurrentIndex[playerNum]].onHover());
+    }
+    //decides whether a direction fires this frame. It fires as soon as the direction is pushed, then,
+    //while still held, once after repeatDelay and every repeatInterval after that.
+    private bool shouldFire(int direction, int prevDirection, ref float timer, out bool repeated) {
+        repeated = false;
+        if (direction == 0) {
+            return false;
+        }
+        if (direction != prevDirection) {
+            timer = repeatDelay;
+            return true;
+        }
+        if (!holdToRepeat) {
+            return false;
+        }
+        //unscaled so held navigation still works while the game is paused with timeScale 0
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0f) {
+            return false;
+        }
+        timer = repeatInterval;
+        repeated = true;
+        return true;
     }
     //handles gamepad input andy sends the enter/ horizontal arrows to the current button that is hovered
     void Update()
@@ -103,12 +145,17 @@
 
             float yAxis = prevAxis[i].y;
             float xAxis = prevAxis[i].x;
+            Vector2 timers = repeatTimers[i];
+            bool repeated;
 
-            //moves the arrow spot up and down
-            if(vertical >= .3f && yAxis < .3f) {
-                changeIndex(i, false);
-            } else if (vertical <= -.3f && yAxis > -.3f) {
-                changeIndex(i, true);
+            //moves the arrow spot up and down. A fresh push moves once, holding keeps moving after a delay
+            int yDirection = vertical >= .3f ? 1 : (vertical <= -.3f ? -1 : 0);
+            int prevYDirection = yAxis >= .3f ? 1 : (yAxis <= -.3f ? -1 : 0);
+            if (shouldFire(yDirection, prevYDirection, ref timers.y, out repeated)) {
+                if (changeIndex(i, yDirection < 0, !repeated)) {
+                    // A stick already held sideways waits the full delay before clicking the new button.
+                    timers.x = repeatDelay;
+                }
             }
 
             NavHelper curButton = buttons[i][CurrentIndex[i]];
@@ -116,10 +163,12 @@
             //if the button has a connected button then the player can scroll right and left and the buttons will
             //register it
             if (curButton.hasConnectedButton) {
-                // The same crossing rule applies sideways, so holding the stick triggers one
-                // click, not one per frame.
-                if(Mathf.Abs(horizontal) > .3f && Mathf.Abs(xAxis) < .3f) {
-                    curButton.ConnectedButtonSelect(horizontal > 0);
+                // Sideways follows the same rule as up and down: one click on the push, then repeated
+                // clicks while the stick stays held.
+                int xDirection = horizontal > .3f ? 1 : (horizontal < -.3f ? -1 : 0);
+                int prevXDirection = xAxis > .3f ? 1 : (xAxis < -.3f ? -1 : 0);
+                if (shouldFire(xDirection, prevXDirection, ref timers.x, out repeated)) {
+                    curButton.ConnectedButtonSelect(xDirection > 0);
                 }
             } else {
                 if (push) {
@@ -127,8 +176,9 @@
                 }
             }
 
-            // Stored after handling so the next frame can detect a crossing.
+            // Stored after handling so the next frame can detect a fresh push.
             prevAxis[i] = new Vector2(horizontal, vertical);
+            repeatTimers[i] = timers;
         }
     }
 }
